Tests that need a live reader agent can only open the window with the agent's address and nothing else. Any test that also wants to give the window its usual command-line arguments must either do without the agent or wire up its own listener. The harness should start a window linked to the agent that also takes further start-up arguments, without changing existing calls.

StartWithAgent opens a loopback TcpListener on a free port and serves one connection on a background thread with the given CardAgent.Agent, or a fresh one. It then opens the window through Window("127.0.0.1:" + port). That string is the only argument the window ever receives on this path. Window itself takes params string[] args and hands them to the FormMain constructor as Program.Main would. So the window can take more arguments, but StartWithAgent gives no way to supply them. Tests that want the agent can only get a window started with an address alone.

I want StartWithAgent to accept trailing arguments and pass them on after the address. Putting a params string[] args after the optional card parameter is legal in C#. It keeps every existing call the same: StartWithAgent() and StartWithAgent(card) bind exactly as today, with an empty args array. I could add a separate overload instead. But two candidates that differ only in a params tail invite ambiguity, and they would duplicate the listener setup. Extending the one method keeps the listener and thread code in one place. Callers can also just build their own argument string around Window, but that means copying the port and thread plumbing into each test, which is what the harness exists to avoid.

The address stays first, because that is the position the window reads it from today. Nothing about how FormMain reads later arguments has to change; it probably treats them as it does when Program.Main passes several. I build a new array one longer than args, put the address at index 0, and copy args in from index 1. One edge case is a caller writing StartWithAgent(null, null), which hands a null array rather than an empty one. I treat that as no extra arguments, so the copy does not throw and the window opens exactly as StartWithAgent() would.

Here are two examples. Today StartWithAgent() on a listener bound to, say, port 50123 calls Window("127.0.0.1:50123"). With the change the same call builds the one-element array { "127.0.0.1:50123" } and passes it to Window, which is the same thing. A new call StartWithAgent(null, "none.txt") gives Window("127.0.0.1:50123", "none.txt"). Today that call cannot be written at all.

Nothing else in the method moves. The listener still stops after the first accept, exceptions in the agent thread are still swallowed, and Window still opens each window in a later second than the one before. The comment above the method should say what the extra arguments do. A test should open a window through StartWithAgent with an extra argument and check that the link to the agent is still made, for example that the status still reads as it does after a plain StartWithAgent(). It should also check that calls without extra arguments keep producing the same output as before.

@@ -32,8 +32,11 @@
             return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
         }
 
-        public static FormMain StartWithAgent(CardAgent.Agent card = null)
+        // A window linked to a reader agent served on a loopback port. The agent's address is the
+        // first argument the window gets; any further arguments follow it in the order given.
+        public static FormMain StartWithAgent(CardAgent.Agent card = null, params string[] args)
         {
+            args = args ?? new string[0];
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -51,7 +54,10 @@
             });
             agent.IsBackground = true;
             agent.Start();
-            return Window("127.0.0.1:" + port);
+            string[] all = new string[args.Length + 1];
+            all[0] = "127.0.0.1:" + port;
+            args.CopyTo(all, 1);
+            return Window(all);
         }
 
         public static ApduHelper Helper(FormMain form)
